The tree's checkboxes stop telling the truth when a BeforeCheck handler cancels a change. Clicking a leaf whose change is refused still paints the new box over the old Checked value, and a branch with a refused node below it shows as fully checked, as do its ancestors. After a click, each box should match what the nodes really hold: a refused leaf keeps its box, a refused branch also keeps everything below it, and parents show the combined state of their children. Clicks that nobody cancels should behave as they do now.

The checkboxes here are state images, separate from the Checked property, so a box is only right if the code that sets the image knows what happened to Checked. WinForms raises BeforeCheck from the Checked setter, and a handler that sets Cancel leaves the property at its old value without any exception. Nothing in the click path looks at that outcome.

In OnCheckboxClick the target is newState, the opposite of the clicked node's Checked value. The walk calls SetNodeState for the clicked node and every descendant, and SetNodeState assigns Checked and then StateImageIndex unconditionally. If the assignment to Checked is refused, the image still moves on, and the two disagree.

The simplest case is a leaf with Checked false whose change is cancelled. Today SetNodeState leaves Checked false and sets StateImageIndex to 1, so the box shows a tick. The following UpdateNodeStates call covers only clickedNode.Nodes, which is empty for a leaf, so nothing puts the image back. A second click reads Checked as false again and asks for the same change again. With the new lines the walk sees that Checked is not what it asked for, leaves the image at 0, and UpdateNodeState then confirms 0 from the property.

The second case is a branch with two unchecked leaves A and B, where a handler refuses B. Today A ends at image 1, and B is first painted 1 and then put back to 0 by UpdateNodeStates, because that method reads a leaf's Checked value. The branch itself keeps image 1, since it is not part of its own Nodes collection. The user sees a full tick above one ticked and one empty box. The new lines combine the children again and give the branch 2, the mixed image, or 1 when CheckBoxesTriState is off.

The error also climbs. The ancestor loop starts with combinedState equal to newState, which is what the click asked for and not what it got. An ancestor whose other children are all checked therefore becomes Checked although B is not. Reading each ancestor's state from its children's images, once the clicked node has settled, removes that assumption.

I need a rule for a refused branch. One option is to carry on and offer the new state to its children anyway, as the walk does today. That gives a branch with Checked still false above leaves that have all changed, and since the next click takes its direction from Checked, it asks for the same thing again and the branch cannot be used to undo it. Stopping at the refused node is easier to explain: cancelling protects the node and whatever hangs below it. In the do loop a continue goes to the nodes.Count test, so the siblings still on the stack are handled normally.

The test compares the resulting Checked value with the wanted one and does not try to learn whether Cancel was set. That matters for a node permanently held unchecked. When its parent is unchecked, a handler may cancel again, but the value already equals the wanted one, so the node counts as settled with image 0 and the parent can return to Unchecked. It also treats a handler that reverts the value in AfterCheck in the same way as one that cancels.

Combining child states is currently written twice, once in the ancestor loop and once inside UpdateNodeStates, and the clicked node would need a third copy. I put it in one method, CombineChildStates, which takes the first child's image as the candidate and returns Mixed, or Checked without tri-state, at the first child that differs. For an uncancelled click this agrees with the ancestor loop: if all children equal the one on the path, they share its state, and otherwise the answer is the complex state. A sibling with no image has index -1 and still counts as different, as it does now.

UpdateNodeStates for a single node can then become shorter. A leaf goes through UpdateNodeState, which already derives the image from Checked alone, and a parent updates its children first and then takes their combined state. Its return value only served the recursion, so the method can return nothing. The method is private, and the public overload that takes a collection keeps its signature and already ignores the result.

Events need some care, because handlers may count on them. Assigning Checked raises the check events even for an equal value on Windows, so setting the clicked branch a second time after every click would add a round that callers do not get today. I therefore call SetNodeState for it only when the combined state differs from the image it already has. In an uncancelled click the walk has set that image to newState and all children agree, so nothing more is raised. Ancestors are still set once each, as now.

When something below was refused, that second assignment is wanted. If every child of a clicked branch refuses to be checked, the branch has briefly accepted Checked true, and it has to return to false to agree with its children. The handler is asked about the branch again in that case, which is a fair price for a value and a box that match.

SetNodeState itself can stay as it is. Apart from the walk it serves parents, and a parent's box summarises its children whether or not a handler lets its own Checked value follow. Making it skip the image on a refusal would hide a real mix below a refused parent. Its comment should say this, and the comment on the State enum should say that None is also the index of a node with no image, because CombineChildStates now casts image indexes to State.

One limit stays. A leaf that a handler holds checked keeps its parent Mixed with Checked true, so each click on the parent asks to uncheck again, and its other leaves have to be ticked one by one. That follows from the existing rule that a mixed box unchecks, and I would not change that here. MultiSelectTreeView derives from this class and calls base.OnNodeMouseClick inside a try; no signature it uses changes, so it should simply pick up the corrected boxes, though I would still check whether it has a BeforeCheck handler of its own.

Tests should pin the refused leaf (image 0, Checked false), the branch with one refused leaf (images 1 and 0 below 2, with a grandparent also at 2), and the same branch without tri-state, where it shows 1. A refused inner branch should keep its leaves untouched while its siblings change. An uncancelled click on a three-level tree should give the same images and the same number of AfterCheck events as before, since that is the behaviour existing callers probably rely on most.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Tree with its own tri-state checkboxes drawn as state images, owner-drawn text and optional
-    /// dark expand glyphs.
+    /// dark expand glyphs. When a BeforeCheck handler cancels a change made by a click, the node
+    /// keeps its box and nothing below it is changed.
     /// </summary>
     public class TreeView : System.Windows.Forms.TreeView
     {
@@ -309,7 +310,8 @@
 
         private void OnCheckboxClick(TreeNode clickedNode)
         {
-            // Mixed nodes have Checked true, so clicking a mixed box unchecks the whole subtree.
+            // Mixed nodes have Checked true, so clicking a mixed box unchecks the whole subtree,
+            // except for nodes where a BeforeCheck handler cancels the change.
             State newState = clickedNode.Checked ? State.Unchecked : State.Checked;
             // The subtree is walked with an explicit stack rather than recursion.
             Stack<TreeNode> nodes = new Stack<TreeNode>(clickedNode.Nodes.Count);
@@ -318,7 +320,13 @@
             do
             {
                 var n = nodes.Pop();
-                SetNodeState(n, newState);
+                bool check = newState == State.Checked;
+                n.Checked = check;
+                // After a cancelled change the old value is still there. The node then keeps its
+                // image, and its children are not offered the new state.
+                if (n.Checked != check)
+                    continue;
+                n.StateImageIndex = (int)newState;
                 for (int i = 0; i < n.Nodes.Count; i++)
                 {
                     nodes.Push(n.Nodes[i]);
@@ -328,26 +336,26 @@
             // update from child->parent
             UpdateNodeStates(clickedNode.Nodes);
 
-            // Each ancestor is compared with its children's image indexes. Once mixed, the state
-            // stays mixed up the chain. Without tri-state, differing children make the parent
-            // checked.
-            State combinedState = newState;
-            State complexState = CheckBoxesTriState ? State.Mixed : State.Checked;
+            if (clickedNode.Nodes.Count == 0)
+            {
+                // A leaf shows its own value, whether or not the change went through.
+                UpdateNodeState(clickedNode);
+            }
+            else
+            {
+                // Cancelled changes below can leave the clicked node in another state than
+                // newState. Only then is it set again, so that an ordinary click raises no
+                // additional check events.
+                State childState = CombineChildStates(clickedNode);
+                if (clickedNode.StateImageIndex != (int)childState)
+                    SetNodeState(clickedNode, childState);
+            }
+
+            // Each ancestor is combined from its children's images, nearest first, so a mixed
+            // state stays mixed up the chain.
             for (TreeNode i = clickedNode.Parent; i != null; i = i.Parent)
             {
-                if (combinedState != complexState)
-                {
-                    foreach (var n in i.Nodes)
-                    {
-                        if ((int)combinedState != ((TreeNode)n).StateImageIndex)
-                        {
-                            combinedState = complexState;
-                            break;
-                        }
-                    }
-                }
-
-                SetNodeState(i, combinedState);
+                SetNodeState(i, CombineChildStates(i));
             }
         }
         /// <summary>
@@ -370,43 +378,37 @@
         /// Post-order walk. A leaf takes its Checked value. A parent gets the common child state,
         /// or Mixed (Checked without tri-state) when children differ.
         /// </summary>
-        private State UpdateNodeStates(TreeNode node)
+        private void UpdateNodeStates(TreeNode node)
         {
             if (node.Nodes.Count == 0)
             {
-                // this is a leaf node so start setting the back colors
-                State newState = node.Checked ? State.Checked : State.Unchecked;
-                node.StateImageIndex = (int)newState;
-                return newState;
-            }
-
-            // None means no child seen yet. Every path here has at least one child, so None never
-            // reaches SetNodeState.
-            State combinedState = State.None;
-            State complexState = CheckBoxesTriState ? State.Mixed : State.Checked;
-            foreach (var i in node.Nodes)
-            {
-                State childState = UpdateNodeStates((TreeNode)i);
-
-                if (combinedState != complexState)
-                {
-                    if (combinedState == State.None)
-                    {
-                        // first node
-                        combinedState = childState;
-                    }
-                    else if (combinedState != childState)
-                    {
-                        combinedState = complexState;
-                    }
-                }
-            }
-            SetNodeState(node, combinedState);
+                UpdateNodeState(node);
+                return;
+            }
+
+            // The children come first, since the parent's state is read from their images.
+            UpdateNodeStates(node.Nodes);
+            SetNodeState(node, CombineChildStates(node));
+        }
+
+        /// <summary>
+        /// Reads the children's images, which must be up to date. Returns their common state, or
+        /// Mixed (Checked without tri-state) when they differ. The parent needs at least one child.
+        /// </summary>
+        private State CombineChildStates(TreeNode parent)
+        {
+            State combinedState = (State)parent.Nodes[0].StateImageIndex;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if ((State)child.StateImageIndex != combinedState)
+                    return CheckBoxesTriState ? State.Mixed : State.Checked;
+            }
             return combinedState;
         }
 
         /// <summary>
-        /// Mixed keeps Checked true. None changes nothing.
+        /// Mixed keeps Checked true. None changes nothing. The image is set even when a BeforeCheck
+        /// handler cancels the change of Checked, since a parent's box sums up its children.
         /// </summary>
         private static void SetNodeState(TreeNode node, State combinedState)
         {
@@ -431,7 +433,7 @@
         }
 
         /// <summary>
-        /// Values double as indexes into _stateImages. None is only a sentinel.
+        /// Values double as indexes into _stateImages. None is the index of a node without an image.
         /// </summary>
         enum State
         {
